A mob's blood and energy pickups can only appear when a hit brings its HP down to the thresholds in the drop table. Dungeon code has no say in this for a single mob: it cannot save the pickups for the kill, switch them off, or hand out what is left when it takes a mob away that still has HP. The only lever is the shared table data. Let dungeon code choose the timing per mob, separately for blood and energy, and release leftovers on demand. Mobs that nobody configures must behave exactly as they do now.

The drop rule today is a single comparison per entry. After a hit, Injured computes curHPPer as CurHP / MaxHP, and a blood entry fires when its GiveBloodHpPer is greater than or equal to that fraction. Energy entries go through the same test with GiveEnergyHpPer. Nothing else takes part in the decision, so the drop table alone settles when a pickup appears.

That is fine for an ordinary mob, but it leaves dungeon code without a handle. The class already carries per-mob switches such as isBoss, isElementBoss and isActivityTowerMonster, yet none of them influences drops. A dungeon that wants a mob to pay out only on its death, or not at all, has to get a different table row for it, and that row then applies wherever the same card is used.

Blood and energy already live in two lists and are walked by two loops, so I want two settings and not one. A fight where healing arrives along the way but energy is the reward for the kill is a reasonable thing to ask for, and a single setting would rule it out. The cost is one extra public field, which seems acceptable.

Three timings cover the need: the present threshold rule, holding everything until no HP is left, and giving nothing. I prefer an enum to a pair of booleans, because two booleans would allow a combination that means both held and disabled, and somebody would have to define it. I nest the enum in MobFightObj so that a short name like DropMode does not land in the global namespace, where these classes sit.

The obvious place to apply a mode would be InitDropBlood, by not filling a list whose kind is disabled. That does not work with how mobs are created. NormalDungeon calls Init first and assigns isBoss afterwards, so any field set in the same style arrives after the lists are built. The mode therefore has to be read when a hit lands. The lists are always filled, and I leave a remark at the clearing step so that nobody later moves the check there as a shortcut.

The decision itself goes into one small helper, IsDropReached, which takes the mode, the entry's threshold and the HP fraction. The default branch is the present comparison, with the same operands and the same greater-or-equal. OnDeath ignores the threshold and asks only whether the fraction is at or below zero. I use at or below, not equal, so that the rule holds even if a lethal hit could leave CurHP slightly negative. None always answers no.

Take a mob with 1000 MaxHP and blood entries at 0.7 and 0.3. A hit that leaves 250 HP gives a fraction of 0.25. Under the present lines both 0.7 >= 0.25 and 0.3 >= 0.25 hold, so both entries fire on that hit. With bloodDropMode left at Threshold the new lines evaluate the same two comparisons and give the same result. With OnDeath, 0.25 <= 0 is false for both, so nothing appears and both entries stay in the list.

If the next hit then takes the same mob to 0 HP, the fraction is 0, OnDeath answers yes for both entries, and the two blood pickups appear together on the killing hit. With None the answer is still no, and the two entries simply remain unused. Energy entries on that mob follow energyDropMode and are not touched by what the blood setting says.

The third part of the need is a mob that leaves the field with HP remaining. No hit arrives in that case, so neither the threshold rule nor the death rule ever gets a chance. To serve it I split the two loops out of Injured into ShowDropBlood and ShowDropEnergy, each taking the HP fraction, and add a public ReleaseDrops that calls both with 0. Treating the release as if HP were gone means there is no second firing rule to maintain.

For ReleaseDrops the values work out like this. A mob at half HP under Threshold has already paid its 0.7 entry and still holds the 0.3 one; 0.3 >= 0 holds, so the leftover comes out. Under OnDeath both entries are still held and both come out. Under None nothing comes out, which I think is right: a mob configured to give nothing should not start giving because a dungeon tidies up. A second call finds the fired entries already gone, since the loop removes each one as it fires.

Changing a mode in the middle of a fight needs a defined meaning. Because held entries are kept and not discarded, switching back to Threshold lets the next hit pay every entry whose threshold has been passed in the meantime. Dropping them silently would be the alternative, but it would make a temporary None lose rewards for good. I document the behaviour on the fields, as a caller could otherwise expect either.

Existing users should notice nothing. Both fields start at Threshold, the signature of Injured stays as it is, and the blood loop still runs before the energy loop with the fraction computed after base.Injured. ChestFightObj overrides Injured and calls the base version, so it gets the same sequence, and BossFightObj and SummonFightObj simply inherit the new fields. The gate that DefenseTDDungeon creates is a plain MobFightObj and keeps the default too.

One ordering point deserves care. base.Injured probably triggers death handling, and a dungeon might call ReleaseDrops from there. The loops read their list counts only after base.Injured returns, so in that case they would find the already emptied lists and not pay twice. A listener that calls ReleaseDrops while a pickup is still being announced is a different matter and would need checking before anyone writes one, because the entry leaves the list at the end of its iteration.

Several comments stop being true and have to move along: the summary on dropBloodList names Injured as the remover, the remark on curHPPer says that it is compared with each threshold, and the one on the backward walk states the 30% rule without condition. A test should pin the default first, with entries at 0.7 and 0.3 both firing at 0.25. It should then check that OnDeath stays silent at 0.25 and pays both at 0, that None never pays, that a mode set after Init takes effect, that the two kinds are independent, and that a repeated ReleaseDrops gives nothing more.

@@ -5,6 +5,9 @@
  * pickup's callback requests a heal or an energy gain for the player, and the entry is then
  * removed so it fires once. Passive skills also take the current dungeon's extra mob skills, and
  * the AI is a MobAI.
+ * bloodDropMode and energyDropMode choose when the entries of each kind fire: at their thresholds
+ * (the default), only once the mob has no HP left, or not at all. ReleaseDrops hands out the
+ * remaining entries without a hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +21,28 @@
     public bool isActivityTowerMonster;
 
     /// <summary>
-    /// Holds untriggered entries only: Injured removes each one as it fires, and InitDropBlood
-    /// refills the list.
+    /// Decides when the drop entries of one kind fire.
+    /// </summary>
+    public enum DropMode
+    {
+        /// <summary>Each entry fires once HP is at or below its own threshold.</summary>
+        Threshold,
+        /// <summary>Entries are held and all fire together once no HP is left.</summary>
+        OnDeath,
+        /// <summary>Nothing fires, and the entries stay in their list.</summary>
+        None,
+    }
+
+    /// <summary>
+    /// Both modes are read when a hit lands, so they can be set after Init and changed during a
+    /// fight. Entries held back so far are checked again on the next hit, under the mode set then.
+    /// </summary>
+    public DropMode bloodDropMode = DropMode.Threshold; //回血掉落时机
+    public DropMode energyDropMode = DropMode.Threshold; //怒气掉落时机
+
+    /// <summary>
+    /// Holds untriggered entries only: ShowDropBlood removes each one as it fires, and
+    /// InitDropBlood refills the list.
     /// </summary>
     private List<DropBloodStruct> dropBloodList = new List<DropBloodStruct>(); //玩家给怪物吃了之后怪物恢复自己血的信息
     private List<DropEnergyStruct> dropEnergyList = new List<DropEnergyStruct>(); //玩家给怪物吃了之后怪物提升对方怒气的信息
@@ -53,6 +76,7 @@
         if (_card == null)
             return;
         // Clearing first means a second Init rebuilds both lists instead of appending duplicates.
+        // The drop modes are not applied here, because dungeons set a mob's fields after Init.
         dropBloodList.Clear(); //玩家给怪物吃了之后怪物恢复自己血的信息
         dropEnergyList.Clear();//玩家给怪物吃了之后怪物提升对方怒气的信息
         foreach (var itemId in _card.DropId)
@@ -101,19 +125,48 @@
     public override void Injured(AttackResultInfo _attackResultInfo, bool isCheckTrigger = true, bool CheckDamageLink = true)
     {
         base.Injured(_attackResultInfo, isCheckTrigger, CheckDamageLink);
-        // This is the fraction of HP left after the hit, and each threshold below is compared with
-        // it.
+        // This is the fraction of HP left after the hit. The drop modes decide whether it is
+        // compared with each threshold or only with zero.
         float curHPPer = CurHP / MaxHP; //对手现有血量
-
-        // 给血
+        ShowDropBlood(curHPPer);
+        ShowDropEnergy(curHPPer);
+    }
+
+    /// <summary>
+    /// Hands out the remaining pickups without a hit, for a mob that is taken away while it still
+    /// has HP. Entries fire as if no HP were left, so a kind set to None still gives nothing.
+    /// </summary>
+    public void ReleaseDrops()
+    {
+        ShowDropBlood(0f);
+        ShowDropEnergy(0f);
+    }
+
+    // Tells whether an entry with the given threshold fires at the given HP fraction.
+    private bool IsDropReached(DropMode _mode, float _giveHpPer, float _curHPPer)
+    {
+        switch (_mode)
+        {
+            case DropMode.OnDeath:
+                return _curHPPer <= 0f;
+            case DropMode.None:
+                return false;
+            default:
+                return _giveHpPer >= _curHPPer;
+        }
+    }
+
+    // 给血
+    private void ShowDropBlood(float curHPPer)
+    {
         int bloodCount = dropBloodList.Count;
         // Walks backwards so that removing the current entry does not shift entries still to be
-        // visited. An entry at 0.3 fires once HP is at or below 30%, and several entries can fire
-        // on the same hit.
+        // visited. In Threshold mode an entry at 0.3 fires once HP is at or below 30%. Several
+        // entries can fire in the same call.
         for (int i = bloodCount - 1; i >= 0; i--)
         {
             DropBloodStruct _blood = dropBloodList[i];
-            if (_blood.GiveBloodHpPer >= curHPPer)
+            if (IsDropReached(bloodDropMode, _blood.GiveBloodHpPer, curHPPer))
             {
                 // The heal request is put off into the callback passed with the show message; each
                 // iteration captures its own _blood copy.
@@ -125,12 +178,16 @@
                 dropBloodList.Remove(_blood);
             }
         }
-        //给怒气
+    }
+
+    //给怒气
+    private void ShowDropEnergy(float curHPPer)
+    {
         int energyCount = dropEnergyList.Count;
         for (int i = energyCount - 1; i >= 0; i--)
         {
             DropEnergyStruct _energy = dropEnergyList[i];
-            if (_energy.GiveEnergyHpPer >= curHPPer)
+            if (IsDropReached(energyDropMode, _energy.GiveEnergyHpPer, curHPPer))
             {
                 System.Action action = () =>
                 {
